The crafting parser is hard to read and to extend. ParseRecipes crams the whole job into one loop body: skipping bad entries, reading the category, duration, upgrade flag and constraint, and filling the resource array. The check for missing script data, with its warning, is written out twice. The Unix epoch for the finish time is built inline at the point of use. I want per-recipe and per-resource parsing to stand on their own and be checkable alone, with the null handling and epoch conversion written once. Behaviour for every input must stay exactly as it is today.

Today ParseRecipes does everything in a single foreach over recipesData.BaseData. For each pair it casts the value to GSData and skips the entry if that is null. It fetches the resources object and skips again if that is missing. It then reads constraintVGood and constraintVGoodAmount and builds a Recipe with an object initializer. That initializer parses the category through Enum.Parse, allocates an empty resource array, and reads the duration and the upgrade flag. A second, nested foreach then fills the array, and only then is the recipe added. The two skip rules, the field reading and the array filling all sit at the same nesting level, so the method's real outline is hard to see: filter the map, turn each entry into a recipe, add it, then read the speed-up cost.

The resource handling is split in an awkward way. The array is sized inside the initializer, Resources = new KeyValuePair<string, int>[resourcesSet.BaseData.Count], but it is filled seven lines further down through a running index res that is declared outside the initializer. Anyone reading the initializer sees an empty array and has to look further down to learn where its contents come from. The comment explaining that each entry fills one slot sits in the loop, far from the allocation it describes.

There is also plain duplication between the two parsing methods. ParseRecipes and the ref overload of ParsePlayerData both open with the same five-line block: if scriptData is null, log "ScriptData == null!" and bail out. Only the bail-out differs. One returns recipes, the other a bare return. The DateTime for the Unix epoch is built inline with all seven constructor arguments, split across two lines with a trailing dot, and then AddMilliseconds is called on it. That is the only place it appears, but it is the kind of constant a reader wants to see named once.

My plan is a set of small private static helpers, with the public methods kept as they are. ParseRecipe takes the key and the already-cast GSData. It returns null for the two skip cases and a fully built Recipe otherwise. ParseResources takes the resources GSData and returns the filled array, so allocation and filling live together. HasScriptData holds the null check and the warning, and returns a bool that each public method turns into its own kind of early return. FromUnixMilliseconds adds the milliseconds to a static readonly unixEpoch field. I also move typeof(RecipeCategory) to a static readonly recipeCategoryType field, because the local that held it only existed to avoid recomputing it per entry.

I keep the (GSData)pair.Value cast in the loop rather than moving it into ParseRecipe. The cast is what throws InvalidCastException when a config entry is not an object, and leaving it where it is keeps that failure at the same level. ParseRecipe's signature stays honest that it works on a GSData. The loop becomes three statements: call ParseRecipe, and if the result is not null, add it. The comment about null entries and entries without resources being skipped moves to that null test, where it still describes what happens.

I consider another shape that the code seems to invite: a single helper returning a bool with an out Recipe, in the style of TryParse. That would add a second outcome channel with no gain, because the only reasons to skip an entry are the two null checks, and returning null for them is enough. I also consider making HasScriptData return the recipes or do the return itself, but C# cannot early-return from the caller through a helper. A bool test at each call site is the plainest form that keeps both early exits exactly as they are.

The order in which things are read needs care, because Enum.Parse can throw. If the category string is missing it throws ArgumentNullException, and if the name is not a member of RecipeCategory it throws ArgumentException. Today the constraint fields are read first. The initializer then runs in source order: Result, Category, the array allocation, Duration, IsUpgradable, ConstraintVGood. The resource values are unboxed only after the whole recipe exists. In ParseRecipe I keep the constraint reads before the initializer and keep Category as its second member. So a bad category still throws before any resource value is touched, and a recipe that fails on its category fails the same way as before.

One small shift remains. The resource values are now unboxed inside the initializer, at the Resources member, which comes before Duration and IsUpgradable are read. If a resource amount is not a boxed double, the InvalidCastException now comes out slightly earlier within the same entry. Before, it came after those two getters. The GSData getters probably do not throw for the values this config holds, so the exception a caller sees is the same. In either order the entry never reaches AddRecipe, and the whole ParseRecipes call still throws.

The truncation rule stays exactly as written: (int)(double)resourcePair.Value. I move its comment next to it inside ParseResources. Take a resources object of wood 2.9 and iron 3.0. Today the recipe gets a two-slot array holding wood 2 and iron 3. After the change ParseResources allocates two slots from BaseData.Count and fills them in enumeration order with the same values. An empty resources object gives a zero-length array in both versions, and the recipe is still added, because only a null resources object causes a skip.

The empty-config path does not change. The test on recipesData being null, having null BaseData or having no keys stays, and it still returns before SpeedUpPerMinuteCostGold is set, so that field keeps its default. When recipes exist, the cost is still read after the loop with a fallback of -1. If scriptData is null, HasScriptData logs the same "ScriptData == null!" text and ParseRecipes returns an empty CraftRecipes. Those are the two Assert.Empty cases the existing parser tests rely on.

For player data, the ref overload now starts with if (!HasScriptData(scriptData)) return;. The rest is the same: the private data lookup, the result string, the finish timestamp defaulting to 0, and the Version increment only when private data was found. FinishTime becomes FromUnixMilliseconds(finishTimestamp). With a timestamp of 60000 the old expression gives 1970-01-01 00:01:00 with Kind Utc. The new one adds 60000 milliseconds to unixEpoch, which is built with the same arguments and DateTimeKind.Utc, so the value and Kind are identical. A missing timestamp gives the epoch itself in both.

Callers are unaffected. The profile initializer constructs the parser, calls ParseRecipes and then the ref ParsePlayerData on the same script data, and the tests call the parameterless constructor and both public methods. No public signature, constant or key string changes, and featureKey stays even though nothing reads it now. The new helpers are private and static. The instance methods can call them freely, and no state is added, because the two new static fields are immutable.

Comments need checking so none become false. The header still holds: both methods log a warning and return empty or unchanged output on null script data, and HasScriptData keeps that true. The comment on the timestamp format still sits next to the FinishTime assignment and still describes it. The comments about skipping, slot filling and truncation move with the code they describe and keep their wording.

A test should pin down the behaviour this reshaping could disturb. A config with one valid recipe, one null entry and one entry without resources should give exactly one recipe, whose resources keep enumeration order and truncate fractional amounts. An unknown category should still throw from ParseRecipes. For player data, a timestamp of 60000 should give 00:01:00 UTC and raise Version by one, while a response without private data should leave Version at zero.

@@ -18,6 +18,9 @@
         private const string recipesKey = "CraftSystemConfig";
         private const string privateDataKey = "CraftSystemPrivateData";
         private const string speedUpCostKey = "CraftSystemSpeedUpCost";
+
+        private static readonly Type recipeCategoryType = typeof(RecipeCategory);
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private static class RecipeSet
         {
@@ -41,11 +44,8 @@
         {
             CraftRecipes recipes = new CraftRecipes();
 
-            if (scriptData == null)
-            {
-                Debug.LogWarning("ScriptData == null!");
+            if (!HasScriptData(scriptData))
                 return recipes;
-            }
 
             GSData recipesData = scriptData.GetGSData(recipesKey);
 
@@ -56,48 +56,55 @@
                 return recipes;
             }
             
-            Type recipeCategoryType = typeof(RecipeCategory);
-
             foreach (var pair in recipesData.BaseData)
             {
-                string key = pair.Key;
-
-                GSData recipeSet = (GSData)pair.Value;
+                Recipe recipe = ParseRecipe(pair.Key, (GSData)pair.Value);
                 // Entries that are null or have no resources object are skipped rather than added.
-                if (recipeSet == null)
-                    continue;
-
-                GSData resourcesSet = recipeSet.GetGSData(RecipeSet.resources);
-                if (resourcesSet == null)
-                    continue;
-
-                string constraintVGood = recipeSet.GetString(RecipeSet.constraintVGood);
-                int constraintVGoodAmount = recipeSet.GetInt(RecipeSet.constraintVGoodAmount) ?? 0;
-                Recipe recipe = new Recipe
-                {
-                    Result = key,
-                    Category = (RecipeCategory)Enum.Parse(recipeCategoryType, recipeSet.GetString(RecipeSet.category)),
-                    Resources = new KeyValuePair<string, int>[resourcesSet.BaseData.Count],
-                    Duration = TimeSpan.FromMilliseconds(recipeSet.GetDouble(RecipeSet.duration) ?? 0),
-                    IsUpgradable = recipeSet.GetBoolean(RecipeSet.isUpgradable) ?? false,
-                    ConstraintVGood = new KeyValuePair<string, int>(constraintVGood, constraintVGoodAmount)
-                };
-                
-                int res = 0;
-                foreach (var resourcePair in resourcesSet.BaseData)
-                {
-                    // The array is sized to the resource count, so each entry fills one slot.
-                    // Every amount is unboxed as a double and truncated, so 2.9 becomes 2.
-                    recipe.Resources[res++] = new KeyValuePair<string, int>(resourcePair.Key, (int)(double)resourcePair.Value);
-                }
-
-                recipes.AddRecipe(recipe);
+                if (recipe != null)
+                    recipes.AddRecipe(recipe);
             }
 
             // A missing cost becomes -1, while the other numeric fields default to zero.
             recipes.SpeedUpPerMinuteCostGold = scriptData.GetInt(speedUpCostKey) ?? -1;
 
             return recipes;
+        }
+
+        private static Recipe ParseRecipe(string key, GSData recipeSet)
+        {
+            if (recipeSet == null)
+                return null;
+
+            GSData resourcesSet = recipeSet.GetGSData(RecipeSet.resources);
+            if (resourcesSet == null)
+                return null;
+
+            string constraintVGood = recipeSet.GetString(RecipeSet.constraintVGood);
+            int constraintVGoodAmount = recipeSet.GetInt(RecipeSet.constraintVGoodAmount) ?? 0;
+            return new Recipe
+            {
+                Result = key,
+                Category = (RecipeCategory)Enum.Parse(recipeCategoryType, recipeSet.GetString(RecipeSet.category)),
+                Resources = ParseResources(resourcesSet),
+                Duration = TimeSpan.FromMilliseconds(recipeSet.GetDouble(RecipeSet.duration) ?? 0),
+                IsUpgradable = recipeSet.GetBoolean(RecipeSet.isUpgradable) ?? false,
+                ConstraintVGood = new KeyValuePair<string, int>(constraintVGood, constraintVGoodAmount)
+            };
+        }
+
+        private static KeyValuePair<string, int>[] ParseResources(GSData resourcesSet)
+        {
+            // The array is sized to the resource count, so each entry fills one slot.
+            KeyValuePair<string, int>[] resources = new KeyValuePair<string, int>[resourcesSet.BaseData.Count];
+
+            int res = 0;
+            foreach (var resourcePair in resourcesSet.BaseData)
+            {
+                // Every amount is unboxed as a double and truncated, so 2.9 becomes 2.
+                resources[res++] = new KeyValuePair<string, int>(resourcePair.Key, (int)(double)resourcePair.Value);
+            }
+
+            return resources;
         }
 
         public PlayerCraftData ParsePlayerData(GSData scriptData)
@@ -111,11 +118,8 @@
 
         public void ParsePlayerData(GSData scriptData, ref PlayerCraftData playerData)
         {
-            if (scriptData == null)
-            {
-                Debug.LogWarning("ScriptData == null!");
+            if (!HasScriptData(scriptData))
                 return;
-            }
 
             // Without the private data object the record is left as it was, and its Version is not
             // bumped.
@@ -129,11 +133,24 @@
             long finishTimestamp = features.GetLong(PrivateDataSet.finishTimestamp) ?? 0;
             // The finish timestamp is in Unix epoch milliseconds, UTC: 60000 gives one minute past
             // the epoch, and a missing value gives the epoch itself.
-            playerData.FinishTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).
-                AddMilliseconds(finishTimestamp);
+            playerData.FinishTime = FromUnixMilliseconds(finishTimestamp);
 
             // Version goes up by one only when private data was found and applied.
             playerData.Version += 1;
+        }
+
+        private static bool HasScriptData(GSData scriptData)
+        {
+            if (scriptData != null)
+                return true;
+
+            Debug.LogWarning("ScriptData == null!");
+            return false;
+        }
+
+        private static DateTime FromUnixMilliseconds(long milliseconds)
+        {
+            return unixEpoch.AddMilliseconds(milliseconds);
         }
     }
 
